Asset lookups match the request anywhere inside an asset's path. A request such as "StarsMat.mat" is also satisfied by an asset like "backupstarsmat.mat", and a short request like "ore" hits any path containing those three letters. Whichever happens to come first in bundle order wins. When a bundle holds similarly named assets, callers get the wrong material or texture and have no way to ask for exactly the one they mean.

Both single-asset and multi-asset lookups should offer an opt-in exact-name mode. Existing calls must keep their current behaviour, messages and cached results.

Today both lookups reduce a request to one test: the lowercased request must be contained in the asset name. In Get that test sits in `FirstOrDefault(x => x.Contains(req.ToLower()))`, and in GetAllFrom in the matching `Where`. Get takes the first hit in the first bundle that has one, loads it, caches it in `asses` under the raw request string and returns it. So the result depends on bundle and name order whenever more than one path contains the request. For instance, "StarsMat.mat" lowers to "starsmat.mat". That matches "assets/materials/starsmat.mat", but it equally matches "assets/old/backupstarsmat.mat", and whichever is listed first is what the skybox gets.

I want an optional boolean on both methods, defaulting to false, so existing callers compile unchanged and behave exactly as before. When it is true, an asset name matches only if it equals the lowercased request or ends with "/" followed by it. The request then has to line up with whole path segments: a bare file name, or a trailing piece such as "materials/starsmat.mat". In the example above, exact mode accepts "assets/materials/starsmat.mat" and rejects "assets/old/backupstarsmat.mat". The character before "starsmat.mat" in the second path is "p", not "/". A request of "ore" in substring mode still matches something like "assets/textures/score_panel.png", while in exact mode it matches nothing there.

I considered comparing only the part after the last slash. That would reject requests that include a folder to disambiguate. The "ends with slash plus request" rule covers the bare-name case and the partial-path case with one comparison. Full equality covers names without any folder. Asset names from bundles are probably always lowercase full paths, which is what the existing lowercase comparison already assumes. The new test keeps lowering only the request, just as the current code does.

The matching rule goes in one private helper that takes the asset name, the request and the mode. Get and GetAllFrom both call it, so the two entry points cannot drift apart. In substring mode the helper returns exactly `assetName.Contains(req.ToLower())`, the expression it replaces, so default behaviour is unchanged character for character.

Caching needs care. `asses` is keyed by the raw request string. If exact and substring lookups shared it, a substring hit cached for "StarsMat.mat" would later be handed back to an exact request for the same string, silently defeating the new mode. The reverse leak is just as real. Folding the mode into the key string would change what `asses` contains, and since it is public, something may read it. So I leave `asses` exactly as it is for substring lookups and add a second public dictionary for exact lookups. Get picks one of the two up front and uses it for both the lookup and the insert. The doc comment on `asses` about case-distinct keys stays true, and the same holds for the new dictionary.

The header comment says results are cached "per type T and request string". With two dictionaries that becomes per type, request string and match mode. I update it and also describe the exact rule there. The comment above the cast, saying a non-T asset throws and the catch logs it, remains accurate because the cast is untouched; only the dictionary it goes into changes.

For the failure warning I keep the text "Failed to find asset " plus the request for the default mode, so logs look the same. In exact mode I append " by exact name". Someone reading the log can then tell that a substring search might have found something. The main-thread warning and the catch-all path are unaffected.

GetAllFrom stays lazy and uncached. It only gains the same optional parameter and routes its filter through the helper. Its mipMapBias tweak and its cast are unchanged. A caller enumerating with exact mode gets every asset across bundles whose path ends in the requested segments, which can still be more than one if several bundles ship the same file. That is the intended meaning of "all from".

Edge cases: an empty request in substring mode matches everything, as now. In exact mode it matches only names equal to "" or ending in "/". Bundle names are unlikely to end that way, so it finds nothing, which is reasonable. A request with a leading slash, such as "/starsmat.mat", would need the path to contain "//" in exact mode, so it fails. I accept that, since callers pass plain names. The two existing call sites pass "StarsMat.mat" and "bgplanet.psd" without the new argument, so they still use substring matching and the original cache.

A test should pin down a few things. In exact mode, "starsmat.mat" accepts "assets/materials/starsmat.mat" and "starsmat.mat" but rejects "assets/old/backupstarsmat.mat". "materials/starsmat.mat" is accepted as a partial path. In substring mode the helper agrees with plain `Contains` on the lowered request. Finally, a substring Get followed by an exact Get for the same string consults separate caches, so the second call does its own search rather than returning the first call's result.

@@ -1,8 +1,9 @@
 /*
  * Finds assets in the loaded bundles of Assets.AssetLibrary by matching a substring against each
- * bundle's asset names. Get returns the first match in bundle order and caches it per type T and
- * request string, while GetAllFrom lazily yields every match and caches nothing. Get works only on
- * Unity's main thread and otherwise returns default at once.
+ * bundle's asset names, or, when exactName is set, by requiring the request to be the whole asset
+ * name or its trailing path segments. Get returns the first match in bundle order and caches it per
+ * type T, request string and match mode, while GetAllFrom lazily yields every match and caches
+ * nothing. Get works only on Unity's main thread and otherwise returns default at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,14 @@
         /// </summary>
         public static readonly Dictionary<string, T> asses = new Dictionary<string, T>();
 
-        public static T Get(string req, bool complain = true)
+        /// <summary>
+        /// Results of exact-name lookups, kept apart from asses so that a substring hit cached for a
+        /// request is never returned for an exact lookup of the same string, or the reverse. Keys
+        /// are the request strings exactly as passed, as in asses.
+        /// </summary>
+        public static readonly Dictionary<string, T> exactAsses = new Dictionary<string, T>();
+
+        public static T Get(string req, bool complain = true, bool exactName = false)
         {
             if (!UnityData.IsInMainThread)
             {
@@ -33,7 +41,8 @@
 
             try
             {
-                if (asses.TryGetValue(req, out var val)) return val;
+                var cache = exactName ? exactAsses : asses;
+                if (cache.TryGetValue(req, out var val)) return val;
 
 
                 // The bundle list is copied before the loop, so the search walks a fixed snapshot
@@ -41,7 +50,7 @@
                 foreach (AssetBundle assbund in Assets.AssetLibrary.ToList())
                 {
                     var match = assbund.GetAllAssetNames()
-                        .FirstOrDefault(x => x.Contains(req.ToLower()));
+                        .FirstOrDefault(x => Matches(x, req, exactName));
                     if (match != null)
                     {
                         var found = assbund.LoadAsset<Object>(match);
@@ -51,7 +60,7 @@
 
                             // If the asset is not a T, this cast throws, and the catch below logs
                             // the exception and returns default.
-                            asses.Add(req, (T) (object) found);
+                            cache.Add(req, (T) (object) found);
 
                             return (T) (object) found;
                         }
@@ -66,19 +75,33 @@
 
             if (complain)
             {
-                Log.Warning("Failed to find asset " + req);
+                Log.Warning("Failed to find asset " + req + (exactName ? " by exact name" : ""));
             }
 
             return null;
         }
 
-        public static IEnumerable<T> GetAllFrom(string req)
+        /// <summary>
+        /// Without exactName the lowercased request only has to appear somewhere in the asset name.
+        /// With exactName it must be the whole name or end it right after a '/', so "starsmat.mat"
+        /// and "materials/starsmat.mat" match "assets/materials/starsmat.mat" but not
+        /// "assets/old/backupstarsmat.mat".
+        /// </summary>
+        private static bool Matches(string assetName, string req, bool exactName)
+        {
+            string lowered = req.ToLower();
+            if (!exactName) return assetName.Contains(lowered);
+
+            return assetName == lowered || assetName.EndsWith("/" + lowered);
+        }
+
+        public static IEnumerable<T> GetAllFrom(string req, bool exactName = false)
         {
             foreach (AssetBundle lib in Assets.AssetLibrary)
             {
                 // Nothing loads until the caller enumerates the result, and each enumeration loads
                 // the assets again.
-                foreach (var s in lib.GetAllAssetNames().Where(x => x.Contains(req.ToLower())))
+                foreach (var s in lib.GetAllAssetNames().Where(x => Matches(x, req, exactName)))
                 {
                     var found = lib.LoadAsset<Object>(s);
                     if (found != null)
